Filtering a relation map hides matches that sit behind a node which fails the filter. If a person matches only through an institution that does not, the institution is dropped and the person vanishes with it, even within the requested depth. Callers need a way to ask for a filtered copy that keeps such in-between nodes when they lead to a match, and to tell them apart from real matches. A node must not survive merely because it links back to one already on the way to it. The existing filtered copy must keep giving the same results.

The filtered copy is built by walking outgoing connections from a node and keeping only the targets that pass a test on label and relation. The test sits directly in the Where over Connections, so it decides two things at once: whether a target appears in the result, and whether anything beyond that target is looked at. A target that fails is never entered, and whatever hangs behind it is gone.

Take a root labelled "North Clinic" connected to "Dr. Reed", who is connected to "North Lab", and filter with label "North", relation All and level 2. Today the Where asks whether "Dr. Reed" contains "North", gets false, and the root comes back with no connections. "North Lab" matches and is two hops away, inside the requested depth, yet nothing in the result hints that it exists. For a map whose point is to show how people and institutions are linked, that is a real gap.

I know the network map view model calls CreateFilteredCopy with its text filter, relation filter and level, so the present behaviour has a live consumer. Changing what that method returns would alter the screen without anyone asking for it. I therefore want the path-keeping behaviour under its own name, CreateFilteredCopyWithPaths, with the same three parameters, and the strict method left to select exactly the targets it selects now.

A boolean parameter on the existing method would be the obvious alternative. The method is virtual, though, so changing its signature would break any override, and routing the strict walk through a new overload could bypass an override on nested nodes. A separate method avoids both questions, and it reads better at the call site than a bare true.

Both walks must agree on what a match is, so the condition moves into a private MatchesFilter that each of them calls on the target. It keeps the same parts in the same order: a blank label matches everything, otherwise Contains decides, and then All or None switches off the relation check while any other value needs a shared flag bit. The comment explaining those rules moves along with the condition, since that is where a reader will now look for them.

The new walk has to look behind a target before it can decide on it. It copies the target with one hop less, then keeps the copy if the target matches or if the copy ended up with at least one connection. A fresh clone starts without connections, and a connection is only added for a match or for something that leads to one, so a non-empty collection is enough proof that a match lies further on. In the example, "North Lab" is added under "Dr. Reed", "Dr. Reed" now has one connection, and the root keeps him.

Cycles need more care than in the strict walk. There the depth limit alone ends the recursion, as the comment on level says, and a repeated node does little harm. Here, if "Dr. Reed" also connects back to "North Clinic", that back link would itself count as a match, and every neighbour with a return link would stay in the result as a supposed path. The filter would then do almost nothing whenever the starting node matches its own filter.

So the walk carries a set of the nodes between the start and the current position, and skips any target already in it. Nodes compare by runtime type and Id and hash by Id, which is what a HashSet needs. Each node is taken out of the set once its connections are done, so a node reachable by two separate branches still appears on both; only a loop back onto the same branch is cut. The consequence is that this copy is not a strict superset of the other one, because a matching node that points back to an ancestor does not repeat it. I think that is right for this mode, and the summary says so.

A caller also has to tell a match from a node that is only there to connect. I add IsPathOnly with a private setter, so only the base class decides it. The new walk sets it on each kept child to the opposite of the match result. With the example, "Dr. Reed" gets true and "North Lab" gets false. The node the copy starts from is always returned and is never marked, as it is there because the caller chose it and not because it links to anything.

The flag is plain state like Relation, Importance and Rating, so the protected Clone helper carries it over; otherwise cloning a filtered map would quietly lose the distinction. That raises one more case: filtering a map that is itself a filtered copy. A mark from the earlier filter would be stale, so both methods clear it on their fresh clone before doing anything else. In a strict copy every kept target is a match, so false is the correct value throughout.

Depth keeps its meaning. An in-between node uses up a hop like any other, so the example at level 1 copies "Dr. Reed" with no hops left, finds no connections on the copy and drops him. At level 0 the result is a lone copy. The price of the new mode is that it visits targets the strict one would never enter, and some copies are built only to be discarded. With the small depths a map probably uses, I accept that instead of adding a separate look-ahead pass that would walk the same nodes again.

Tests should pin the example at level 2 and level 1, including the flag on each node, and the back link case at level 2, where a non-matching neighbour that only points to the root must disappear. A blank label with relation All should mark nothing. One more should run the strict method on the same graph and still expect a root without connections, and one should filter a path-keeping copy again with "Reed" and expect his old mark to be cleared.

@@ -3,9 +3,11 @@
  * relation flags, importance, rating and outgoing connections. Nodes are equal when their runtime
  * types match and their Ids are equal, and they hash by Id. CreateFilteredCopy walks the
  * connections recursively to build a trimmed copy of the graph to a fixed depth, leaving the
- * source nodes unchanged.
+ * source nodes unchanged. CreateFilteredCopyWithPaths does the same but also keeps nodes that fail
+ * the filter when they lead to a match, and marks them with IsPathOnly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -29,6 +31,12 @@
         public abstract string Label { get; }
 
         public NodeRating Rating { get; set; }
+
+        /// <summary>
+        /// True for a node in a filtered copy that fails the filter itself and is kept only because
+        /// it leads to a matching node.
+        /// </summary>
+        public bool IsPathOnly { get; private set; }
 
         public abstract Guid Id { get; }
 
@@ -74,23 +82,22 @@
             copy.Relation = Relation;
             copy.Importance = Importance;
             copy.Rating = Rating;
+            copy.IsPathOnly = IsPathOnly;
         }
 
         public virtual GeneralNodeDto CreateFilteredCopy(string label, RelationType relation, int level)
         {
             var clone = Clone();
 
+            // The source may be a filtered copy itself; its mark says nothing about this filter.
+            clone.IsPathOnly = false;
+
             // level counts remaining hops: 0 returns a lone copy, 2 returns the node, its matching
             // targets and their matching targets. The depth limit also ends recursion on cyclic
             // connections.
             if (level > 0)
             {
-                // An empty or blank label matches all targets; otherwise the match is ordinal and
-                // case sensitive. All and None disable the relation filter; other values match
-                // any shared flag bit.
-                var resultSelector = Connections.Where(n => (string.IsNullOrWhiteSpace(label) || n.Target.Label.Contains(label))
-                                                            && (relation == RelationType.All || relation == RelationType.None
-                                                                || (n.Target.Relation & relation) != 0));
+                var resultSelector = Connections.Where(n => n.Target.MatchesFilter(label, relation));
 
                 foreach (var item in resultSelector)
                 {
@@ -100,5 +107,53 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Like CreateFilteredCopy, but a target that fails the filter is kept, marked IsPathOnly,
+        /// when a match is reachable through it within the remaining hops. A node is never repeated
+        /// below itself, so a link back towards the start does not count as a match.
+        /// </summary>
+        public GeneralNodeDto CreateFilteredCopyWithPaths(string label, RelationType relation, int level)
+        {
+            return CopyWithPaths(label, relation, level, new HashSet<GeneralNodeDto>());
+        }
+
+        private GeneralNodeDto CopyWithPaths(string label, RelationType relation, int level, HashSet<GeneralNodeDto> ancestors)
+        {
+            var copy = Clone();
+            copy.IsPathOnly = false;
+
+            if (level > 0)
+            {
+                ancestors.Add(this);
+
+                foreach (var item in Connections.Where(n => !ancestors.Contains(n.Target)))
+                {
+                    var child = item.Target.CopyWithPaths(label, relation, level - 1, ancestors);
+                    var isMatch = item.Target.MatchesFilter(label, relation);
+
+                    // A fresh clone has no connections, so any found here lead to a match.
+                    if (isMatch || child.Connections.Count > 0)
+                    {
+                        child.IsPathOnly = !isMatch;
+                        copy.Connections.Add(new RelationshipDto { Target = child });
+                    }
+                }
+
+                // Only the current branch is tracked; other branches may reach this node again.
+                ancestors.Remove(this);
+            }
+            return copy;
+        }
+
+        private bool MatchesFilter(string label, RelationType relation)
+        {
+            // An empty or blank label matches all nodes; otherwise the match is ordinal and
+            // case sensitive. All and None disable the relation filter; other values match
+            // any shared flag bit.
+            return (string.IsNullOrWhiteSpace(label) || Label.Contains(label))
+                   && (relation == RelationType.All || relation == RelationType.None
+                       || (Relation & relation) != 0);
+        }
     }
 }
